Several settings blocks are checked only through stored settings or the portal's tables, never by opening the page again. These are the SQL connection, the admin login, the sync switch, the contact field mapping, the chosen ticket groups and the card-tab registration. A page that saves correctly but loads nothing back on the next visit would still pass. Each of these tests should also reopen the page in a fresh context, the way the AmoCRM, staff and ticket date tests already do, and check that the saved values are shown.

Every test in this class follows the same shape. It fills fields, clicks, waits for a status text, and then proves the outcome somewhere other than the page's own status line. For some blocks that "somewhere" includes a second render: the AmoCRM test opens a fresh context and reads the pipeline, statuses, dates and row stage back, and the staff test does the same for the doctor match. The ticket test reloads only to read the start date. The remaining tests stop at storage or the portal. The SQL test opens the saved connection string. The admin test signs in with the new pair. The sync test reads the integration switch and the last-sync time. The fields test reads `UserFieldCodes["CARD"]`. The widget test reads `Widget?.RegisteredAt` and the portal's placement table.

That leaves the page's load path untested for these blocks. A page can write the right value and then ignore it on the next visit. It might leave the SQL fields blank, show the default admin login, forget the chosen contact field or untick the saved group. None of the current assertions would notice, because they all go around the page. The class header already names "opening the page again in a new context" as one of the three ways outcomes are checked. So the missing piece is applying that method consistently, not adding a new kind of check.

I reuse the existing pattern instead of inventing a helper. The ticket test does `using var reloaded = new BunitContext(); var again = Render(reloaded, scope);` on the same scope, then tabs and waits with `WaitForAssertion`. `Render` already copies the scope's services in and waits for the nav, and `Tab` already fails loudly on a missing title. A new context on the same scope is exactly how a second visit looks to the page. I do not use `OpenConnectedAsync` for the reloads because it calls `ConnectAsync` again, which would overwrite the portal connection rather than read it. Where the tab lists portal data, I repeat its wait for "Загрузка с портала" to disappear.

In the SQL test, after the connection check on `connection.Database`, I reopen and expect `#sql-server`, `#sql-port`, `#sql-database` and `#sql-user` to carry host, port, `builder.InitialCatalog` and `builder.UserID`. Take a DataSource of "localhost,14330". The test already splits it into host "localhost" and port "14330", and the reloaded inputs should show exactly those strings. Today nothing checks that the page splits the stored string back into its fields. I leave the password and the empty instance alone. A page may reasonably not echo a password, and an empty instance carries no information.

In the admin test, after the new pair signs in, I reopen inside the same try and wait for `#admin-login` to read "doctor". The finally block still restores the old credentials afterwards. The context is declared inside the try, so it is disposed before the restore runs, and the scope is declared before it as the `Render` comment requires.

The sync test ends with sync switched off and the last-sync mark reset. Reopening on "Общие" should show `#sync-state` as "выключена". This catches a page that shows a hard-coded or cached state rather than the stored switch. I keep the ten-second wait used by the second toggle check.

In the fields test, the reload goes between saving the mapping and running the sync. The CARD row's select in `#contact-mapping` should come back with value "UF_CRM_MY_CARD". I wrap this reload in a using block so it is disposed before `SyncContactsAsync` runs, which keeps the sync step unchanged. The select fills only after the portal's field list arrives, so I wait for the loading text to go and use `WaitForAssertion` rather than a direct read.

The ticket test already reloads. I add the group checkboxes to that reload. It finds them the same way the first pass does, through the label text and its inner input. Прочие must carry the checked attribute and Новые must not. The stored value is asserted as exactly [2], so the page showing both ticked or neither would be a real mismatch. I put both assertions in one `WaitForAssertion` in case the groups render after the date input.

The widget test gets two reloads, one after registration and one after unregistration. After the two registrations, a fresh page on "Виджет" must not show "нет" in `#widget-registered`. After `#widget-unregister`, a fresh page must show "нет". The second reload needs care. The line `lock (portal.Lock) Assert.Empty(portal.Table("PLACEMENT"));` occurs twice in that test, so I anchor on the preceding wait for "нет" together with it. Both reloads sit in using blocks, so the names `reloaded` and `again` do not clash. The first page stays alive throughout, as in the ticket test.

There are edge cases in the waits. A `WaitForAssertion` with `NotEqual("нет", ...)` could pass on an empty text before loading finishes. Waiting first for the loading text to vanish narrows that. The registered-time check on storage still stands alongside it. Rendering a second page while the first is open shares the same service instances, which is how the ticket test already works. Nothing here changes what the first page does, and no existing assertion is dropped or loosened. The new checks in the SQL, admin and sync tests come after the existing ones in their test.

Under the new lines, each of these tests pins down both halves of a setting. The value reaches storage or the portal, and the page shows it again on the next visit. A regression in either half now fails the test at a line that names the field: the SQL server input, the admin login, the sync state, the CARD mapping, the ticket groups or the widget registration.

@@ -107,6 +107,15 @@
         // After opening, Database reports the catalog connected to, showing the saved string names
         // the chosen database and not only a reachable server.
         Assert.Equal(builder.InitialCatalog, connection.Database);
+
+        // Reopening the page in a new context shows the fields are filled from the stored string
+        // on the next visit, not only kept in the first page's memory.
+        using var reloaded = new BunitContext();
+        var again = Render(reloaded, scope);
+        again.WaitForAssertion(() => Assert.Equal(host, again.Find("#sql-server").GetAttribute("value")), TimeSpan.FromSeconds(10));
+        Assert.Equal(port, again.Find("#sql-port").GetAttribute("value"));
+        Assert.Equal(builder.InitialCatalog, again.Find("#sql-database").GetAttribute("value"));
+        Assert.Equal(builder.UserID, again.Find("#sql-user").GetAttribute("value"));
     }
 
     [Fact]
@@ -134,6 +143,12 @@
             // "/", the requested return path, is taken as a successful sign-in with the new pair.
             var client = _standIns.App.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
             Assert.Equal("/", (await AuthTests.LoginAsync(client, "doctor", "s3cret", "/")).Headers.Location!.OriginalString);
+
+            // A second visit shows the stored login in its field, so the page reads the new pair
+            // back rather than the one it had before.
+            using var reloaded = new BunitContext();
+            var again = Render(reloaded, scope);
+            again.WaitForAssertion(() => Assert.Equal("doctor", again.Find("#admin-login").GetAttribute("value")), TimeSpan.FromSeconds(10));
         }
         finally
         {
@@ -265,6 +280,12 @@
         page.WaitForAssertion(() => Assert.Contains("Сброшено", page.Find("#reset-status").TextContent), TimeSpan.FromSeconds(10));
         // Reset must leave no last-sync time at all, not some earlier date.
         Assert.Null(await Settings.GetLastSyncTimeAsync());
+
+        // A new visit reads the switch back from storage, so it must still show sync as off.
+        using var reloaded = new BunitContext();
+        var again = Render(reloaded, scope);
+        Tab(again, "Общие");
+        again.WaitForAssertion(() => Assert.Equal("выключена", again.Find("#sync-state").TextContent), TimeSpan.FromSeconds(10));
     }
 
     /// <summary>A connected Bitrix24 portal with its prefix, and the page open on it.</summary>
@@ -310,6 +331,16 @@
         Click(page, "#mapping-save");
         page.WaitForAssertion(() => Assert.Contains("сохранено", page.Markup), TimeSpan.FromSeconds(10));
         Assert.Equal("UF_CRM_MY_CARD", (await Settings.GetIntegrationAsync()).UserFieldCodes["CARD"]);
+
+        // Opening the page again must show the CARD row on the chosen field, read from storage;
+        // the select fills only once the portal's fields have loaded.
+        using (var reloaded = new BunitContext())
+        {
+            var again = Render(reloaded, scope);
+            again.WaitForState(() => !again.Markup.Contains("Загрузка с портала"), TimeSpan.FromSeconds(10));
+            Tab(again, "Поля");
+            again.WaitForAssertion(() => Assert.Equal("UF_CRM_MY_CARD", again.Find("#contact-mapping tr[data-key='CARD'] select").GetAttribute("value")), TimeSpan.FromSeconds(10));
+        }
 
         // The sync runs after saving, so it uses the stored mapping; Single requires exactly one
         // contact on the portal.
@@ -386,6 +417,12 @@
         var again = Render(reloaded, scope);
         Tab(again, "Обращения");
         again.WaitForAssertion(() => Assert.Equal("2026-04-01", again.Find("#tab-tickets input[type=date]").GetAttribute("value")), TimeSpan.FromSeconds(10));
+        // The ticked group is loaded back too: Прочие stays checked and Новые stays unchecked.
+        again.WaitForAssertion(() =>
+        {
+            Assert.True(again.FindAll("#tab-tickets label").First(l => l.TextContent.Contains("Прочие")).QuerySelector("input")!.HasAttribute("checked"));
+            Assert.False(again.FindAll("#tab-tickets label").First(l => l.TextContent.Contains("Новые")).QuerySelector("input")!.HasAttribute("checked"));
+        }, TimeSpan.FromSeconds(10));
         var portal = Portal("ticketpage");
         lock (portal.Lock) Assert.NotEmpty(portal.UserFields["LEAD"]);
     }
@@ -425,11 +462,28 @@
         // нет.
         Assert.NotNull((await Settings.GetIntegrationAsync()).Widget?.RegisteredAt);
         Assert.NotEqual("нет", page.Find("#widget-registered").TextContent);
+        // The registration is read back on a new visit as well, before the page unregisters it.
+        using (var reloaded = new BunitContext())
+        {
+            var again = Render(reloaded, scope);
+            again.WaitForState(() => !again.Markup.Contains("Загрузка с портала"), TimeSpan.FromSeconds(10));
+            Tab(again, "Виджет");
+            again.WaitForAssertion(() => Assert.NotEqual("нет", again.Find("#widget-registered").TextContent), TimeSpan.FromSeconds(10));
+        }
 
         // Unregistering empties the portal's placement table and sets the registered field back to
         // нет.
         Click(page, "#widget-unregister");
         page.WaitForAssertion(() => Assert.Equal("нет", page.Find("#widget-registered").TextContent), TimeSpan.FromSeconds(10));
         lock (portal.Lock) Assert.Empty(portal.Table("PLACEMENT"));
+
+        // A fresh visit after unregistering must read нет back from storage as well.
+        using (var reloaded = new BunitContext())
+        {
+            var again = Render(reloaded, scope);
+            again.WaitForState(() => !again.Markup.Contains("Загрузка с портала"), TimeSpan.FromSeconds(10));
+            Tab(again, "Виджет");
+            again.WaitForAssertion(() => Assert.Equal("нет", again.Find("#widget-registered").TextContent), TimeSpan.FromSeconds(10));
+        }
     }
 }
